When the palette is drawn with a border colour, that colour should mark every value outside the palette. Today it appears directly below the palette, but above it the last palette colour usually carries on for a stretch first, depending on palette length. Scaled drawing offers no choice of outside colour at all. Callers should be able to choose separate colours for too low and too high, in fitted and scaled drawing alike, each keeping its own alpha. One border colour should cover both sides equally. Without a choice the end colours continue, whatever an earlier draw used.

The place to start is what happens to a value that falls outside the palette. The texture is as wide as the next power of two at or above the number of colours, and updateTexture fills the spare columns on the right with the last colour. A border colour goes through setWrapAndBorder, which switches the wrap mode to ClampToBorder and hands the colour to GL. GL only shows that border outside the whole texture, not outside the palette. On the left these are the same edge, but on the right the spare columns lie in between.

Take 100 colours, so a width of 128, with blending on and a border colour given. The matrix scales s by 99/128 and shifts it by 0.5/128. An s of -0.1 lands at -9.4/128, outside the texture, and shows the border. An s of 1.1 lands at 109.4/128, inside the spare columns, and shows the last palette colour as if the value were in range. The border only starts to mix in past 127.5/128, which is an s of about 1.28. For someone looking for values that are too high, that is the wrong answer exactly where it matters most.

It also depends on the length of the palette. With 256 colours the width is 256, there are no spare columns, and the border begins right after the last colour. So the same call marks high values properly with one palette and hides them with another, which makes the fault easy to miss.

There is a second weakness in the same helper. When setWrapAndBorder gets null it returns without touching anything. Wrap mode and border colour belong to the texture object in GL, and startDrawingFittet pushes its attributes before it binds this texture, so the pushed state is probably that of whichever texture was bound earlier. A later start without a border colour would then still be clamping to the old border instead of continuing the end colours.

The smallest remedy would be to paint the spare columns with the border colour. That repairs the right side, but it leaves the sticky wrap mode alone, and it cannot give low and high values different colours, because a texture has only one border colour and that colour also takes over beyond the right edge of the texture. Telling too low from too high is the useful part for a height or deviation display, so I want a layout that supports it directly.

I therefore keep at least one column free on each side of the palette. Column 0 holds the colour for values below, the palette starts at column 1, and every column after the palette holds the colour for values above. The wrap mode stays at ClampToEdge, as createTexture sets it, so the outermost columns extend without limit in both directions. The border colour and its wrap mode are no longer needed, and the sticky state goes with them, because each start writes the outside columns afresh.

With the same 100 colours the width remains 128, since 102 columns are needed. The shift becomes 1.5/128. An s of 1.1 now lands at 110.4/128, past the palette's last column, which is column 100, and shows the high colour. An s of -0.1 lands at -8.4/128, which clamps to column 0 and shows the low colour. An s of 0.9 moves from 89.6/128 to 90.6/128, but the palette has moved one column as well, so it blends the same two colours in the same proportion.

The unblended mode needs the same offset without the half texel. Today it translates by 0, so s = 0 sits on the left edge of the first colour. With the offset it translates by 1/128, which is again the left edge of the first colour. I fold both cases into one shift, so there is a single glTranslate call and the two modes cannot drift apart. The last colour still begins at s = 1 here, which I leave as it is, because changing the band widths is a different question.

Alpha needs care. The first row is forced opaque while the second keeps each colour's own alpha. A border colour set through GL is not subject to that forcing, so a transparent border works today where it shows at all. If I wrote the outside columns first and then forced the row opaque, a border of four zeros would turn solid black. So a chosen outside colour goes into both rows unchanged, and only the fallback to an end colour follows the rule of the palette: opaque in the first row, own alpha in the second.

The colours arrive as four floats, in the red, green, blue, alpha order GL expects for a border. The texture holds packed ARGB ints, so I clamp each component to 0..1, scale it to 255 with rounding and pack it in that order. An array of any other length is ignored today, and I keep that meaning: it counts as no choice, and the end colour continues on that side.

For the interface, the existing startDrawingFittet keeps its signature and passes its border colour for both sides to a new form with a colour below and a colour above. All three parameters of that form are required, so calls with one or two arguments still bind to the old one. I know the live point cloud calls startDrawingFittet(true), which ends up with null on both sides and so keeps its end colours. StartDrawingScaled gets a matching form, and the two-argument version delegates to it with no choice made. With bounds 100 and 200, a raw value of 210 becomes s = 1.1 and takes the high colour.

Both setColor methods compute texture coordinates from a column, so they must include the offset too. Index 5 in a 128-wide texture goes from 5.5/128 to 6.5/128 and hits the same colour. startDrawing passes null for both sides, so a fitted draw with warning colours leaves nothing behind for the plain mode. Any code that supplied its own raw coordinates between startDrawing and endDrawing would be off by one column; the clean colour code goes through setColor, but other callers still have to be checked.

Two costs remain. A palette whose length is a power of two, or one short of it, now takes the next width up, so 256 colours occupy 512 columns in two rows, which is negligible. And with linear filtering the change from the end colour to the outside colour blends over one column, about one unit of value for 100 colours between 100 and 200. The present border blends on the low side in the same way, so I accept it. Without blending the switch is sharp.

A test should draw into a small buffer and read pixels back, with a 100-colour palette and a 256-colour one, since only the first shows today's fault. It should pin s values of -0.1, 0, 1 and 1.1 with different low and high colours, a fully transparent outside colour in the first row, and one border colour covering both sides. It should then start again without a choice and find the end colours outside the range, and check that setColor(0) and setColor of the last index still give the first and last colours.

@@ -66,41 +66,69 @@
         {
             return colors;
         }
+        /// <summary>Texture column of the first palette colour. The column before it is for values below the palette.</summary>
+        const int firstColumn = 1;
+
+        const int opaque = unchecked((int)0xFF000000);
+
         private void createTexture()
         {
-            // (texture width must be a power of two)
+            // (texture width must be a power of two) At least one column stays free on each side
+            // of the palette for the values outside it.
             int tmp = 1;
-            while (tmp < colors.Length) tmp *= 2; texWidth = tmp;
+            while (tmp < firstColumn + colors.Length + 1) tmp *= 2; texWidth = tmp;
             texturepixels = new int[tmp * 2];
-            updateTexture();
+            updateTexture(null, null);
 
             // Any earlier texture is deleted so that recreating it does not leak the old one.
             if (texturename != null) glDeleteTextures(texturename);
 
             texturename = glGenTextures(); BindTexture2D(texturename.ID);
+            // Clamping extends the outermost columns to all values further out.
             Texture2DWrap(eTextureWrapMode.ClampToEdge);
             TexImage2DAlpha(texturepixels.Length / 2, 2, texturepixels);
         }
 
-        private void updateTexture()
-        {
-            // Both rows get the palette, and the spare columns repeat the last colour so sampling
-            // past the end gives that colour. This requires at least one colour.
-            Array.Copy(colors, texturepixels, colors.Length);
-            Array.Copy(colors, 0, texturepixels, texturepixels.Length / 2, colors.Length);
-            if (colors.Length < texturepixels.Length)
+        private void updateTexture(float[] belowColor, float[] aboveColor)
+        {
+            // Both rows get the palette. Only the first row is forced opaque. The second row keeps
+            // each colour's own alpha.
+            for (int i = 0; i < colors.Length; i++)
             {
-                for (int i = colors.Length; i < texturepixels.Length / 2; i++)
-                {
-                    texturepixels[i] = colors[colors.Length - 1];
-                    texturepixels[i + texturepixels.Length / 2] = colors[colors.Length - 1];
-                }
+                texturepixels[firstColumn + i] = colors[i] | opaque;
+                texturepixels[texWidth + firstColumn + i] = colors[i];
             }
-            // Only the first row is forced opaque. The second row keeps each colour's own alpha.
-            for (int i = 0; i < texturepixels.Length / 2; i++)
+            // The columns beside the palette are written on every refresh, so nothing remains of
+            // the outside colours of an earlier start. This requires at least one colour.
+            fillOutside(0, firstColumn, belowColor, colors[0]);
+            fillOutside(firstColumn + colors.Length, texWidth, aboveColor, colors[colors.Length - 1]);
+        }
+
+        /// <summary>
+        /// Fills the columns from start up to, but not including, end. An RGBA color goes into both
+        /// rows with its own alpha. Without one the columns continue endColor like the palette.
+        /// </summary>
+        private void fillOutside(int start, int end, float[] color, int endColor)
+        {
+            bool chosen = color != null && color.Length == 4;
+            int firstRow = chosen ? packColor(color) : endColor | opaque;
+            int secondRow = chosen ? firstRow : endColor;
+            for (int i = start; i < end; i++)
             {
-                texturepixels[i] |= unchecked((int)0xFF000000);
+                texturepixels[i] = firstRow;
+                texturepixels[texWidth + i] = secondRow;
             }
+        }
+
+        // packs RGBA floats from 0 to 1 as ARGB, like the palette entries
+        private static int packColor(float[] color)
+        {
+            return toByte(color[3]) << 24 | toByte(color[0]) << 16 | toByte(color[1]) << 8 | toByte(color[2]);
+        }
+
+        private static int toByte(float component)
+        {
+            return (int)(Math.Max(0f, Math.Min(1f, component)) * 255f + 0.5f);
         }
 
         // draws one line of the texture at the specified location
@@ -112,10 +140,9 @@
             EnableTexture2D(); DisableTextureGenST();
             BindTexture2D(texturename.ID);
             TextureEnvMode_Replace();
-            setWrapAndBorder(null);
             // Pixels are refreshed on every start, so palette edits made through setColors appear
             // without recreating the texture.
-            updateTexture();
+            updateTexture(null, null);
             SubImage2DAlpha(texturepixels, texturepixels.Length / 2, 2);
             Texture2DMinMagFilter(eTextureMinFilter.Linear);
 
@@ -124,45 +151,55 @@
             EnableBlend(); glColor(1, 1, 1, opacity); TextureEnvMode_Modulate();
         }
 
+        /// <summary>Fitted drawing where borderColor, if given as RGBA, marks the values on both sides of the palette.</summary>
         public void startDrawingFittet(bool blend = true, float[] borderColor = null)
+        {
+            startDrawingFittet(blend, borderColor, borderColor);
+        }
+
+        /// <summary>
+        /// Fitted drawing with separate RGBA colours for values below 0 and above 1. On a side
+        /// without a colour of four components the end colour of the palette continues.
+        /// </summary>
+        public void startDrawingFittet(bool blend, float[] belowColor, float[] aboveColor)
         {
             PushAttributes(AttributeMask.EnableBit, AttributeMask.TextureBit, AttributeMask.TransformBit);
             if (texturepixels == null) createTexture();
             EnableTexture2D(); DisableTextureGenST(); BindTexture2D(texturename.ID); TextureEnvMode_Replace();
-            setWrapAndBorder(borderColor);
-            updateTexture();
+            updateTexture(belowColor, aboveColor);
 
             SubImage2DAlpha(texturepixels, texturepixels.Length / 2, 2);
             Texture2DMinMagFilter(blend ? eTextureMinFilter.Linear : eTextureMinFilter.Nearest);
 
-            // The texture matrix maps s 0..1 onto texel centres. With 100 colours and a width of
-            // 128, the scale is 99/128 and the shift 0.5/128, so s = 1 lands on texel 99.5/128. t
-            // is mapped to 0.25 + 0.5t, running from the centre of the first row to the centre of
-            // the second.
-            float pixelShift = 0.5f / texWidth;
+            // With blending, the texture matrix maps s 0..1 onto texel centres. With 100 colours
+            // and a width of 128, the scale is 99/128 and the shift 1.5/128, so s = 1 lands on
+            // texel 100.5/128. Without blending the shift is 1/128, the left edge of the first
+            // colour. t is mapped to 0.25 + 0.5t, running from the centre of the first row to the
+            // centre of the second.
+            float pixelShift = (firstColumn + (blend ? 0.5f : 0f)) / texWidth;
             MatrixModeTexture();
             float scale = (colors.Length - 1f) / texWidth;
             PushMatrix(); LoadIdentity();
-            if (blend) glTranslate(pixelShift, 0.25, 0.0);
-            else glTranslate(0, 0.25, 0.0);
+            glTranslate(pixelShift, 0.25, 0.0);
             Scale(scale, 0.5, 1.0);
             MatrixModeModelView();
         }
 
-        private static void setWrapAndBorder(float[] borderColor)
-        {
-            if (borderColor == null) return;
-            if (borderColor.Length != 4) return;
-
-            Texture2DWrap(eGl.eTextureWrapMode.ClampToBorder);
-            Texture2DBorder(borderColor);
-        }
-
         public void StartDrawingScaled(float minimum_value, float maximum_value)
         {
+            StartDrawingScaled(minimum_value, maximum_value, null, null);
+        }
+
+        /// <summary>
+        /// Scaled drawing with separate RGBA colours for values below minimum_value and above
+        /// maximum_value. On a side without a colour the end colour of the palette continues.
+        /// </summary>
+        public void StartDrawingScaled(float minimum_value, float maximum_value, float[] belowColor, float[] aboveColor)
+        {
             // The fitted mapping is extended so a raw value v gives s = (v - minimum_value) /
-            // range. For example, bounds 100 to 200 and v 150 give 0.5.
-            startDrawingFittet();
+            // range. For example, bounds 100 to 200 and v 150 give 0.5, and v 210 gives 1.1, which
+            // takes aboveColor.
+            startDrawingFittet(true, belowColor, aboveColor);
             float range = maximum_value - minimum_value;
             MatrixModeTexture();
             Scale(1 / range, 1, 1);
@@ -172,9 +209,9 @@
         // set texture-coordinates for the correct color.
         public void setColor(int index)
         {
-            // index 5 in a 128-wide texture gives s = 5.5/128 and t = 0.25, the centre of that
-            // texel in the opaque first row.
-            double x = index + 0.5; double y = 0.5; double tx = texturepixels.Length * 0.5, ty = 2;
+            // index 5 in a 128-wide texture gives s = 6.5/128 and t = 0.25, the centre of that
+            // colour's texel in the opaque first row.
+            double x = firstColumn + index + 0.5; double y = 0.5; double tx = texturepixels.Length * 0.5, ty = 2;
             double x2 = x / tx; double y2 = y / ty;
             TexCoord(x2, y2);
         }
@@ -187,7 +224,7 @@
             if (colorindex < 0) colorindex = 0;
             if (light < 0) light = 0;
             if (light > 1) light = 1;
-            double x = colorindex + 0.5; double y = light + 0.5; double tx = texturepixels.Length * 0.5, ty = 2;
+            double x = firstColumn + colorindex + 0.5; double y = light + 0.5; double tx = texturepixels.Length * 0.5, ty = 2;
             double x2 = x / tx; double y2 = y / ty;
             TexCoord(x2, y2);
         }
